When a coin is picked up it plays its short burst and is then switched off for good. A level that should offer coins again, such as an arena, a looping section or a replayed area, has no way to bring a collected coin back except by reactivating it from some other script. I want an optional per-coin delay, set in the inspector. When it is set, a collected coin stays hidden for that many seconds and then reappears, spinning and collectable again. When it is left at its default, coins must behave exactly as they do now.

Today the coin has two ways to finish a pickup, and both end in the same three statements. One is the burst running off the end of the frame table, where CurrentIndex reaches TexOffset.Length. The other is the coin leaving the screen while bExplosion is still true. In both cases the code resets CurrentIndex to 0, clears bExplosion and calls transform.gameObject.SetActiveRecursively(false). Once that happens Update no longer runs on the object, so nothing on the coin itself can ever bring it back. The only route back is an outside script reactivating it, and no such mechanism exists in these lines.

The wish is a per-coin, opt-in delay after which the coin comes back. I will add a public float RespawnDelay that defaults to 0, plus two private fields: a bRespawning flag and a TimeUntilRespawn countdown. The rule is that a delay of zero or less keeps today's permanent deactivation. A positive delay hides the coin instead of deactivating it. Other scripts list this class among the coin types, so the public NbCoins and Sound fields and the class name stay as they are. The new field only adds an inspector option.

The main design question is how to "hide" the coin. The obvious tool, deactivating the object and counting down with Invoke or a coroutine, does not work here. Invoke and coroutines stop running on an inactive object, so the countdown would never finish. The object therefore has to stay active while waiting. I will disable the Renderer and the BoxCollider instead, and let Update tick the timer down.

That decision forces an ordering change in Update. Today its first check is whether the renderer is visible, and it returns early when it is not. A disabled renderer is never visible, so a waiting coin would return at that check on every frame and never count down. The respawn branch must therefore come first: if bRespawning, subtract Time.deltaTime from TimeUntilRespawn, call the restore routine when the timer reaches zero or below, and return either way. Returning also keeps the texture offset from being set while the coin is hidden, which would do no harm but is pointless.

To avoid repeating the ending in two places, I will pull it into a FinishBurst method. That method resets CurrentIndex and bExplosion as before, then branches on RespawnDelay. Both existing end points call it. A coin that leaves the screen mid-burst therefore also starts its countdown instead of being lost. The countdown itself does not care whether the coin is on screen, which matches the idea of "seconds after collection".

Restoring is a Respawn method. It clears bRespawning, re-enables the renderer and reactivates the ShadowSprite child if it exists, because OnTriggerEnter switched that child off at pickup. I deliberately do not switch the collider on there. The existing OnBecameVisible and OnBecameInvisible callbacks already tie Coll.enabled to visibility, and Awake comments that they react only to later changes. Re-enabling the renderer is such a change, so if the coin is in view the engine should probably fire OnBecameVisible and turn the collider back on by itself. A coin that respawns off-screen keeps its collider off until it scrolls into view, exactly like a fresh coin. Forcing Coll.enabled to true would let an off-screen coin be hit, which breaks the rule stated in the file header. Disabling the renderer inside FinishBurst will probably trigger OnBecameInvisible as well, and that only repeats the Coll.enabled = false that FinishBurst already sets.

There is no need to set a texture offset in Respawn. CurrentIndex is 0 after FinishBurst, and bExplosion is false. The first visible Update after the return takes the idle branch and copies GetCurrentCoinFrame() from the manager, so the respawned coin spins in step with the others straight away.

OnTriggerEnter also needs a look. The collider is disabled while waiting, so a trigger should not arrive then. Still, the guard that stops double counting is the line that protects Collect, so I will widen it to return when bRespawning is set as well. That keeps Collect to once per pickup by construction, not by reliance on collider timing. Both comments in that method speak only of the burst, so they will name the waiting state too. The example comment in the burst branch says the object and its children are deactivated at index 12, and that is no longer always true. I will reword it to mention the hidden alternative, and the header gets two lines describing the option.

Take two concrete cases. With RespawnDelay left at 0, a pickup sets index 9 and steps to 10 and 11. When the timer next reaches 0.1 s the index becomes 12, which equals the twelve-entry table, and FinishBurst takes the else path and calls SetActiveRecursively(false). That is what happens today, so existing scenes are unchanged. With RespawnDelay set to 3, the same pickup still credits NbCoins once and plays the sound. At index 12 the renderer and collider are disabled and TimeUntilRespawn becomes 3. Update keeps running and subtracts deltaTime. Once at least 3 s have gone by, the renderer and shadow return, and the coin can be collected again, crediting NbCoins a second time. A coin collected and then scrolled off-screen at, say, index 10 takes the same respawn path from the invisible branch instead of being deactivated.

There are a few edge cases. A negative delay is treated like zero because the test is RespawnDelay > 0f. If an outside script deactivates a waiting coin, Update stops and the countdown pauses. When the coin is reactivated the renderer is still disabled and bRespawning is still set, so it resumes the countdown and restores itself, which seems the least surprising outcome. Children other than the shadow stay as they are during the hidden period. The old path switched them all off, but a coin probably has only the ShadowSprite child, and that one is handled.

A test should cover the following. With the default delay, the object is inactive after the burst, and Collect is called exactly once even if a second trigger arrives mid-burst. With a positive delay, the object stays active with its renderer and collider disabled. A trigger during the wait does not call Collect. After the delay the renderer and shadow are enabled again. The collider comes back only when the coin is visible, and a second pickup credits again.

@@ -3,6 +3,8 @@
  * While idle it shows the frame the shared coins manager reports, so all such coins spin in step.
  * A trigger entry plays the sound, credits NbCoins and starts a burst at index 9. The collider
  * tracks renderer visibility, so only on-screen coins can be hit.
+ * When the burst ends the coin is deactivated, unless RespawnDelay is positive: then it is
+ * hidden and shows again, ready to be collected, once that many seconds have passed.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
 	public AudioClip Sound;
 	public int NbCoins = 1;
+	// Seconds a collected coin stays hidden before it comes back; zero or less keeps the
+	// coin deactivated for good once its burst ends.
+	public float RespawnDelay = 0f;
+	private bool bRespawning;
+	private float TimeUntilRespawn;
 	private Vector2[] TexOffset = new Vector2[]
 {
 new Vector2(0.6f, 0f), 
@@ -52,8 +59,8 @@
 	}
 	public virtual  void OnTriggerEnter(Collider other)
 	{
-		// A coin already bursting was collected.
-		if (bExplosion) return;
+		// A coin already bursting or waiting to respawn was collected.
+		if (bExplosion || bRespawning) return;
 		AudioSource.PlayClipAtPoint(Sound,transform.position);
 		bExplosion = true;
 		TimeElapsedScinceLastChange = 0;
@@ -63,18 +70,27 @@
 		{
 			Shadow.gameObject.active = false;
 		}
-		// Collect runs once per pickup: a second trigger during the burst returns above.
+		// Collect runs once per pickup: a second trigger during the burst or while waiting
+		// to respawn returns above.
 		CoinsManagerScript.GetInstance().Collect(NbCoins);
 	}
 	public virtual  void Update()
 	{
+		// Checked before visibility: a hidden coin's renderer is never visible.
+		if (bRespawning)
+		{
+			TimeUntilRespawn -= Time.deltaTime;
+			if (TimeUntilRespawn <= 0f)
+			{
+				Respawn();
+			}
+			return;
+		}
 		if (!GetComponent<Renderer>().isVisible)
 		{
 			if (bExplosion)
 			{
-				CurrentIndex = 0;
-				bExplosion = false;
-				transform.gameObject.SetActiveRecursively(false);
+				FinishBurst();
 			}
 			return;
 		}
@@ -86,21 +102,48 @@
 		{
 			TimeElapsedScinceLastChange += Time.deltaTime;
 			// Example: pickup sets 9, then 10 after 0.1 s, 11 after 0.2 s and 12 after 0.3 s,
-			// which equals the table length, so the object and its children are deactivated.
+			// which equals the table length, so the burst ends: the object and its children
+			// are deactivated, or the coin is hidden until RespawnDelay has passed.
 			if (TimeElapsedScinceLastChange >= 0.1f)
 			{
 				TimeElapsedScinceLastChange = 0;
 				CurrentIndex++;
 				if (CurrentIndex == TexOffset.Length)
 				{
-					CurrentIndex = 0;
-					bExplosion = false;
-					transform.gameObject.SetActiveRecursively(false);
+					FinishBurst();
+					return;
 				}
 			}
 		}
 		GetComponent<Renderer>().material.mainTextureOffset = TexOffset[CurrentIndex];
 	}
+	private void FinishBurst()
+	{
+		CurrentIndex = 0;
+		bExplosion = false;
+		if (RespawnDelay > 0f)
+		{
+			// Stays active so Update can count down; Invoke would not run on an inactive object.
+			bRespawning = true;
+			TimeUntilRespawn = RespawnDelay;
+			GetComponent<Renderer>().enabled = false;
+			Coll.enabled = false;
+		}
+		else
+		{
+			transform.gameObject.SetActiveRecursively(false);
+		}
+	}
+	private void Respawn()
+	{
+		bRespawning = false;
+		// The collider comes back through OnBecameVisible, so an off-screen coin stays unhittable.
+		GetComponent<Renderer>().enabled = true;
+		if (null != Shadow)
+		{
+			Shadow.gameObject.active = true;
+		}
+	}
 	public virtual  void Main()
 	{
 	}
